The volume helper can switch the ringer between on, vibrate and off, but it cannot choose which sound file rings. The file-based sound type and the path fields for the native call already exist, yet nothing fills them, and there is no way to read back the current ring tone. Users should be able to pick a ring tone file and see which one is set. Picking a tone while the phone is silent or off should not unmute it. Instead, the choice should take effect when normal mode returns.

The class talks to SndSetSound through an SNDFILEINFO struct. That struct carries two inline strings, a path and a display name, each marshalled as ByValTStr with SizeConst 260, followed by the SoundType. The SoundType enum already includes a File member. SetRingerVibrate, SetRingerOff and SetRingerOn never set either string. They fill only SstType and send it for SoundEvent.All. So half of what the native call can do goes unused, and the class has no way to set a real tone file.

Ring tone names are still handled, but only indirectly, inside SetVolumeMode. When the mode becomes 1 or 2, it reads the Sound value under ControlPanel\Sounds\RingTone0. If that value is not one of the *vibrate* or *none* markers, it copies it to SavedSound, then writes the matching marker into Sound. When the mode becomes 0, it copies SavedSound back into Sound, but only if SavedSound holds a real name. So the registry already has a place for "the tone to use once sound comes back", and that is the place a new setter has to respect.

I am adding a public SetRingerFile(string path) that returns bool, in the same style as the other three setters. In normal mode it builds an SNDFILEINFO with SstType set to File, szPathNameNative set to the path, and szDisplayNameNative set to the file name without its extension. It sends this for SoundEvent.RingLine1, calls AudioUpdateFromRegistry, and returns true only when SndSetSound returns 0. The whole body sits in the same try and bare catch that returns false, so a missing native entry point behaves as it does in the other setters.

I send the call for RingLine1, not for SoundEvent.All. All is the event the mode setters use to flip every event between on, vibrate and none. A specific file belongs to one event, and RingTone0, which SetVolumeMode reads, is probably the line 1 ring tone. Setting the file on every event at once would also replace notification sounds, which nobody asked for.

The mode check is the part the code itself demands. If the phone is in mode 1 and I call SndSetSound with type File, the ring tone probably stops being vibrate, and the phone starts ringing while the user believes it is silent. So SetRingerFile reads GetVolumeMode first. For 1 or 2 it does not touch the native call at all. It opens RingTone0 for writing, stores the path as SavedSound, flushes and closes, and returns true. Sound keeps its marker. A later SetVolumeMode(0) then restores the file through the existing code path, with no change needed there. If the RingTone0 key does not exist in silent mode, the function returns false, because there is nowhere to keep the choice.

I rejected a simpler alternative: always writing Sound directly in the registry and calling AudioUpdateFromRegistry. That would duplicate what SndSetSound already does for normal mode, and it would break the marker convention for the other modes. Writing SavedSound only when the mode is 1 or 2 keeps the stored format exactly as SetVolumeMode produces it. SavedSound holds the last non-marker value Sound held before, which is probably a file path.

Input checks are part of the feature, not general guarding. A null or empty path, or a file that File.Exists does not find, returns false before anything is written. A path of 260 characters or more also returns false, because ByValTStr with SizeConst 260 would quietly cut it short and the native side would receive a different, truncated path. File.Exists and Path come from System.IO, so the file gains that using directive next to the others.

Reading back belongs to the same feature. A new GetRingerFile opens RingTone0 read-only and takes Sound as a string. If Sound is one of the two markers, it falls back to SavedSound, which is exactly the value SetVolumeMode would restore. If the result is still a marker, empty, or missing, it returns null, so callers never mistake a marker for a file name. A missing key also gives null.

Two examples show the change. Suppose the mode is 0 and a caller passes an existing file "\Windows\Ring.wma". Today nothing in the class can do this; the closest call, SetRingerOn, only sets type On for all events. With the new code, SndSetSound gets RingLine1 with path "\Windows\Ring.wma", display name "Ring" and type File, and the result decides true or false. Now suppose the mode is 1 and Sound is "*vibrate*". The same call leaves Sound as "*vibrate*" and writes "\Windows\Ring.wma" to SavedSound. GetRingerFile then returns "\Windows\Ring.wma", and SetVolumeMode(0) later copies it into Sound.

Several comments have to follow. The header gains a sentence about setting the ring tone file. The SNDFILEINFO summary says the setters leave both strings unset, which stops being true, so it now names SetRingerFile as the one that fills them. In SetVolumeMode, the remark that SavedSound isn't cleared gains a note that SetRingerFile may also write a path there while the mode is silent or off. The existing setters, SetVolumeMode's logic, and all the volume functions stay as they are, so the existing calls to SetRingerOn, SetRingerVibrate, SetRingerOff and SetVolumeMode behave as today.

A test should pin down several cases. In mode 1 and mode 2, SetRingerFile must change only SavedSound and never Sound, and a following SetVolumeMode(0) must put that path into Sound. A nonexistent path, an empty one, and one of 260 characters must return false and leave the registry untouched. GetRingerFile must return null when both values are markers, return SavedSound when Sound is a marker, and return Sound directly when it is a real name.

@@ -5,8 +5,11 @@
  * fallback order. SetRingVolume and GetRingVolume share a packed encoding of level 0 to 5 as a
  * multiple of 858993459. SetVolumeMode keeps the ring tone name in a second value so it can be
  * restored. Failures of native calls or registry access are swallowed or reported as false.
+ * SetRingerFile sets the line 1 ring tone to a file, or only saves it while the mode is silent or
+ * off, and GetRingerFile reads it back.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Layout passed to the native sound call: two inline 260-character strings, then the type.
-        /// The setters below leave both strings unset and fill only SstType.
+        /// SetRingerFile fills the path and display name; the other setters leave both strings
+        /// unset and fill only SstType.
         /// </summary>
         private struct SNDFILEINFO
         {
@@ -138,6 +142,47 @@
 
 
         /// <summary>
+        /// Sets the line 1 ring tone to a sound file. Returns false for a null or empty path, a
+        /// path of 260 characters or more, a file that doesn't exist, or a nonzero SndSetSound
+        /// result. While the mode is silent (1) or off (2), the native call is skipped and the
+        /// path is only stored as SavedSound under RingTone0, so Sound keeps its marker and
+        /// SetVolumeMode(0) restores the file later.
+        /// </summary>
+        static public bool SetRingerFile(string path)
+        {
+            try
+            {
+                if (path == null || path.Length == 0 || path.Length >= 260 || !File.Exists(path))
+                    return false;
+
+                int mode = GetVolumeMode();
+                if (mode == 1 || mode == 2)
+                {
+                    RegistryKey softKey = Registry.CurrentUser.OpenSubKey("ControlPanel\\Sounds\\RingTone0", true);
+                    if (softKey == null) return false;
+                    softKey.SetValue("SavedSound", path);
+                    softKey.Flush();
+                    softKey.Close();
+                    return true;
+                }
+
+                SNDFILEINFO sfi = new SNDFILEINFO();
+                sfi.szPathNameNative = path;
+                sfi.szDisplayNameNative = Path.GetFileNameWithoutExtension(path);
+                sfi.SstType = SoundType.File;
+                uint i = SndSetSound(SoundEvent.RingLine1, ref sfi, true);
+                AudioUpdateFromRegistry();
+                if (i != 0) return false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }// func SetRingerFile
+
+
+        /// <summary>
         /// Any value besides 0, 1 or 2 is still stored as Mode but leaves the ring tone and sound
         /// type as they are.
         /// </summary>
@@ -169,7 +214,8 @@
                     string ss = (string)softKey.GetValue("SavedSound", "");
                     // Only a real tone name is restored; if SavedSound is missing or a marker,
                     // Sound keeps its marker. SavedSound isn't cleared, so it can be restored
-                    // again later.
+                    // again later. SetRingerFile may also write a new path there while the mode
+                    // is silent or off.
                     if (ss != "" && ss != "*none*" && ss != "*vibrate*")
                         softKey.SetValue("Sound", ss);
                 }
@@ -522,5 +568,30 @@
             return i;
         }
 
+
+
+        /// <summary>
+        /// Returns the ring tone file under RingTone0: the Sound value, or SavedSound while Sound
+        /// holds the *vibrate* or *none* marker. Returns null when the key is missing or no real
+        /// file name is found.
+        /// </summary>
+        static public string GetRingerFile()
+        {
+            string s = null;
+
+            RegistryKey softKey = Registry.CurrentUser.OpenSubKey("ControlPanel\\Sounds\\RingTone0", false);
+            if (softKey != null)
+            {
+                s = softKey.GetValue("Sound") as string;
+                if (s == "*vibrate*" || s == "*none*")
+                    s = softKey.GetValue("SavedSound") as string;
+                if (s != null && (s.Length == 0 || s == "*vibrate*" || s == "*none*"))
+                    s = null;
+                softKey.Close();
+            }
+
+            return s;
+        }
+
     }
 }
